The SSVC enabled check only understands a request item that names its type in the `type` attribute. An item that identifies its ItemType by id, through `typeId`, is handled as if it had no type at all, so the check cannot give a meaningful answer for it. Such requests should get the answer for the ItemType they point to. Requests that carry `type` must behave as before.

The type name comes from one place, `item.GetAttribute("type")`. `GetAttribute` returns an empty string when the attribute is missing, so an item that carries only `typeId` goes on with an empty name and nothing complains. The config id lookup then builds its query around that empty name, and `ssvcManager` probably receives it too, since the name is read for that purpose. The request does say which ItemType it means; this code just never looks at that attribute.

What I need is a translation from ItemType id to name before anything uses the name. `GetItemConfigId` already has the right shape: it selects one property of one item by type and id, with `serverEvents='0'`, and turns a non-zero fault into an `InnovatorServerException`. I would rather pull that body into `ReadItemProperty`, with the property name as a parameter, than copy the query and the fault handling. `GetItemConfigId` then becomes a one-line call asking for `config_id`, and `GetItemTypeName` asks an `ItemType` for its `name`. Putting `typeId` directly into the config id query would cover only half the need, because the SSVC check itself most likely still wants a name.

Take an item with `typeId='A1'`, `id='C3'` and no `type` or `config_id`. At present the lookup request is `<Item type='' action='get' id='C3' select='config_id' serverEvents='0' />`. With the change, a first query asks for the `name` of ItemType `A1`; if that is `Part`, the second request carries `type='Part'` and the rest is the same. An item with `type='Part'` and `id='C3'` produces the same single request before and after, because `typeId` is only consulted when `type` is empty. If both are present, `type` wins.

When neither attribute is there, `GetItemTypeName` returns an empty string without querying, which is what the code works with today. When `typeId` matches nothing, the lookup returns null, and I turn that into an empty string as well, so an unknown id ends up where it does now. A non-zero fault during the type lookup throws with the existing `SSVC_FailedCheckIfSSVCEnabled` text, which fits since the check did fail. One ordering effect follows: an item with `typeId` but neither `config_id` nor `id` still ends in an exception, but the type query runs first and its fault, if any, surfaces instead. The comment about null being passed on as the config id has to become more general, and the header should mention `typeId`.

A test should pin down that a `typeId`-only item gives the same output as the same item with `type`, both with `config_id` supplied and with only `id`. It should also cover `type` winning over a conflicting `typeId`, and an unknown `typeId`. It still has to be checked that ordinary users may read the `name` of an ItemType through `GetItemInternal`; if not, their requests would probably fall back to the empty name. `ApplyItemProxy` only constructs this class with `CCO`, so it needs no change.

@@ -2,7 +2,8 @@
  * Answers whether SSVC is enabled for the requested item and writes the lowercase text of
  * SSVCManager.IsSSVCEnabled's result as the output. The item's config_id is taken from the request
  * when present. Otherwise it is read from the database by the item's id, and a request with
- * neither throws.
+ * neither throws. The item's type is taken from its type attribute; when that is missing, the
+ * ItemType is looked up by the typeId attribute.
  */
 #pragma warning disable 1591
 
@@ -27,6 +28,10 @@
             var ssvcManager = new SSVCManager(CCO);
             var item = CCO.XML.GetNotNullRequestItem(inDom);
             var itemTypeName = item.GetAttribute("type");
+            if (String.IsNullOrEmpty(itemTypeName))
+            {
+                itemTypeName = GetItemTypeName(item.GetAttribute("typeId"));
+            }
             var configId = CCO.XML.GetItemProperty(item, "config_id");
 
             if (String.IsNullOrEmpty(configId))
@@ -47,15 +52,31 @@
 
         private string GetItemConfigId(string type, string id)
         { 
+            return ReadItemProperty(type, id, "config_id");
+        }
+
+        private string GetItemTypeName(string typeId)
+        {
+            if (String.IsNullOrEmpty(typeId))
+            {
+                return String.Empty;
+            }
+
+            // An unknown typeId is treated like an item without any type.
+            return ReadItemProperty("ItemType", typeId, "name") ?? String.Empty;
+        }
+
+        private string ReadItemProperty(string type, string id, string propertyName)
+        {
             var tempDoc = XML.CreateNewXMLDocument();
             var request = XML.CreateNewXMLDocument();
-            // Only config_id is selected, and the request carries serverEvents='0' for this
-            // internal lookup.
-            request.LoadXml(string.Format(CultureInfo.InvariantCulture, "<Item type='{0}' action='get' id='{1}' select='config_id' serverEvents='0' />", SecurityElement.Escape(type), SecurityElement.Escape(id)));
+            // Only the wanted property is selected, and the request carries serverEvents='0' for
+            // this internal lookup.
+            request.LoadXml(string.Format(CultureInfo.InvariantCulture, "<Item type='{0}' action='get' id='{1}' select='{2}' serverEvents='0' />", SecurityElement.Escape(type), SecurityElement.Escape(id), SecurityElement.Escape(propertyName)));
 
             CCO.GetItem.GetItemInternal(request, tempDoc);
             // A non-zero fault becomes an exception carrying its fault string; any other fault
-            // returns null, which is then passed on as the config id.
+            // returns null, which is left to the caller to handle.
             if (XML.HasAnyFault(tempDoc))
             {
                 if (XML.HasNonZeroFault(tempDoc))
@@ -66,7 +87,7 @@
             }
 
             var item = CCO.XML.GetNotNullResponseItem(tempDoc);
-            return CCO.XML.GetItemProperty(item, "config_id");
+            return CCO.XML.GetItemProperty(item, propertyName);
         }
     }
 }
